Every URL this manager builds uses the one shared domain. That covers the AMF gateway, the IAP receipt check, XML config files, the resource base path and the XML resource path. There is no way to serve static resources from a different host than the game services. Examples are config XML, avatars and expression card images, which could come from a separate static or content host. I want resource URLs to be able to use a separately configured host, falling back to the shared domain when none is set. The AMF and IAP URLs must keep using the shared domain.

Today every URL in ServerAddressManager starts from the same two singletons. These are Singleton<ProtocolDefault>.Instance.http for the scheme and Singleton<DomainDefault>.Instance.domain for the host. BaseFilePath and GetXmlConfigUrl hand that domain to ServerUrl. XmlResourcePath concatenates it by hand between "://" and "/". GetAmfUrl and IAPReceiptUrl use it the same way. Resource files and service endpoints are therefore tied to one host, and nothing in the class can separate them. Static files are the natural thing to move to another host. The AMF gateway and the receipt verifier are not.

The split follows what the class already groups together. BaseFilePath, XmlResourcePath and GetXmlConfigUrl all build on the resource paths in PathDefault: resourceBasePath and resourceConfigPath. GetAmfUrl and IAPReceiptUrl build on amfPath and iapPath. Only the first group should follow the new host. Callers fetch avatars from BaseFilePath plus "avatar/" and expression cards from XmlResourcePath plus "/". They load the gift, VIP, loading tip and other configs through GetXmlConfigUrl. All of those move together. The AMF gateway setup and the receipt verification URL do not change at all.

I considered changing DomainDefault itself or adding a second domain singleton. DomainDefault is shared with the service URLs, so changing it would move the gateway too. A new singleton would be defined outside this class, and its job belongs here. Instead I give ServerAddressManager a settable ResourceDomain property and a private static ResourceHost helper. The helper returns the trimmed ResourceDomain when it holds something other than whitespace, and Singleton<DomainDefault>.Instance.domain otherwise. With nothing set, every URL comes out exactly as it does today. No caller has to change, and nothing the server sees changes unless someone opts in.

GetXmlConfigUrl is static, so the helper reads the override from Singleton<ServerAddressManager>.Instance rather than from this. The two instance properties call the same helper. Callers only ever reach them through Singleton<ServerAddressManager>.Instance, so reading from the singleton gives the same answer as reading from this would. It also keeps one code path for all three resource URLs. The helper reads the value on every call. That matches the existing promise that a change to the protocol or domain shows in the next URL, so I extend that summary comment to name the resource domain too.

Here is one example. With ResourceDomain unset, XmlResourcePath is still the protocol, "://", DomainDefault.domain, "/" and resourceBasePath. Now suppose ResourceDomain is set to some host R. XmlResourcePath becomes the protocol, "://", R, "/" and resourceBasePath. GetXmlConfigUrl(kXmlResourceTypeGiftConfig) becomes ServerUrl over the protocol, R, resourceConfigPath and giftFile. GetAmfUrl still passes DomainDefault.domain to ServerUrl.

Now for the edge cases. A ResourceDomain of null counts as unset and so does a whitespace-only string. Both fall back to the shared domain rather than producing a URL with an empty host. A value with stray surrounding spaces is trimmed before use. I do not try to strip a scheme or a trailing slash from the override. The setter is documented as taking a host just like DomainDefault.domain, and ServerUrl probably expects the same bare host it gets today. The existing quirks stay as they are. XmlResourcePath still adds no separator after the path, and an unlisted XmlResourceType still yields an empty file name.

Several comments become false and need updating. The file header says URLs come from the shared domain. The inline comment on XmlResourcePath says the domain is concatenated. The comment in GetXmlConfigUrl should say where its host comes from. I reword each one to name the resource host, and the header also states that the AMF and IAP URLs always use DomainDefault.

A test should pin down a few cases. With ResourceDomain null, empty or whitespace, BaseFilePath, XmlResourcePath and GetXmlConfigUrl match the current output for a fixed protocol and domain. With ResourceDomain set, all three use it, including after trimming. GetAmfUrl and IAPReceiptUrl ignore it in every case. Clearing the property again should restore the shared domain on the very next call.

@@ -2,28 +2,36 @@
  * Builds server URLs from the shared protocol (ProtocolDefault) and domain (DomainDefault), plus a
  * path and a file name from PathDefault and ServerFileNameDefault. Every URL except
  * XmlResourcePath is assembled by ServerUrl.GetServerUrl. XmlResourcePath joins the pieces by
- * hand. XML config URLs pick their file name by resource type through XmlFileName.
+ * hand. XML config URLs pick their file name by resource type through XmlFileName. Resource URLs
+ * (BaseFilePath, XmlResourcePath and XML config URLs) may use a separate host set through
+ * ResourceDomain; the AMF and IAP URLs always use DomainDefault.
  */
 using UnityEngine;
 
 public class ServerAddressManager : Singleton<ServerAddressManager>
 {
     /// <summary>
-    /// Both properties read the singletons on every access, so a change to the protocol or domain
-    /// shows in the next URL.
+    /// Host for resource files only. When null, empty or whitespace, resource URLs use
+    /// DomainDefault like every other URL; the AMF gateway and IAP receipt URLs ignore it.
+    /// </summary>
+    public string ResourceDomain { get; set; }
+
+    /// <summary>
+    /// Both properties read the singletons on every access, so a change to the protocol, domain or
+    /// resource domain shows in the next URL.
     /// </summary>
     public string BaseFilePath
     {
         // Gives the same host and resource base path as XmlResourcePath, but formatted by
         // ServerUrl with an empty file name.
-        get { return new ServerUrl(Singleton<ProtocolDefault>.Instance.http, Singleton<DomainDefault>.Instance.domain, PathDefault.resourceBasePath, string.Empty).GetServerUrl(); }
+        get { return new ServerUrl(Singleton<ProtocolDefault>.Instance.http, ResourceHost(), PathDefault.resourceBasePath, string.Empty).GetServerUrl(); }
     }
 
     public string XmlResourcePath
     {
-        // Protocol, "://", domain, "/" and resourceBasePath are concatenated directly, with no
-        // separator added after the path.
-        get { return Singleton<ProtocolDefault>.Instance.http + "://" + Singleton<DomainDefault>.Instance.domain + "/" + PathDefault.resourceBasePath; }
+        // Protocol, "://", resource host, "/" and resourceBasePath are concatenated directly, with
+        // no separator added after the path.
+        get { return Singleton<ProtocolDefault>.Instance.http + "://" + ResourceHost() + "/" + PathDefault.resourceBasePath; }
     }
 
     public static string GetAmfUrl()
@@ -38,9 +46,23 @@
 
     public static string GetXmlConfigUrl(XmlResourceType type)
     {
-        // The file name comes from XmlFileName, so an unlisted type passes an empty name to
-        // ServerUrl.
-        return new ServerUrl(Singleton<ProtocolDefault>.Instance.http, Singleton<DomainDefault>.Instance.domain, PathDefault.resourceConfigPath, XmlFileName(type)).GetServerUrl();
+        // The host comes from ResourceHost. The file name comes from XmlFileName, so an unlisted
+        // type passes an empty name to ServerUrl.
+        return new ServerUrl(Singleton<ProtocolDefault>.Instance.http, ResourceHost(), PathDefault.resourceConfigPath, XmlFileName(type)).GetServerUrl();
+    }
+
+    /// <summary>
+    /// Host for resource URLs: the trimmed ResourceDomain of the shared instance when it holds
+    /// more than whitespace, otherwise DomainDefault.
+    /// </summary>
+    static string ResourceHost()
+    {
+        string resourceDomain = Singleton<ServerAddressManager>.Instance.ResourceDomain;
+        if (resourceDomain == null || resourceDomain.Trim().Length == 0)
+        {
+            return Singleton<DomainDefault>.Instance.domain;
+        }
+        return resourceDomain.Trim();
     }
 
     /// <summary>
